A Mage's mana grows with every defeated boss, but the game never says so. The awakening message gives one number, a second Tome only answers "You are already a Mage.", and a Mage whose pool is still empty is told by a refused cocktail to read a Tome they have already read.

Players should learn their progress from these three messages: how many bosses count so far, what each remaining one adds and which ones are left, with the second Tome also giving current mana. Long lists must stay readable. Mana amounts and refusals themselves must not change.

The mana bonus is a base amount plus a share for each defeated boss, and `BonusMana` already works that out correctly. What is missing is any way for the player to find out. The growth rule lives in one expression and in a log line, and nothing that appears on screen mentions bosses at all.

Three messages touch the subject. Awakening prints the bonus as a bare number, so a new Mage sees 50 mana and has no reason to think it can become more. Reading another Tome answers that the player is already a Mage and stops there, although that is the natural moment to ask how the Mage is doing.

The third is worse than silent. `RefuseCocktail` refuses whenever `GetMaxEitr()` is not above zero, and always advises reading a Mage Tome first. With a base amount of 0 and no boss defeated, a Mage without other eitr is in exactly that state. They follow the advice and are told they are already a Mage. The two messages send them round in a circle, while the true answer is to go and defeat a boss.

The cause is that the class remembers too little. `FindBosses` keeps only the defeat key of each boss, which is enough to count but not to tell a player anything. The prefab's `Character` is in hand at that very point, so its `m_name` can be kept alongside the key. I put the two in a small private `Boss` type instead of running a second list in parallel, because two lists that must stay in step are easy to break when one gains a filter.

Counting must not change. The test for a defeated boss, a world-wide key or a unique key on the player, now has two users: the count and the list of remaining bosses. I move it into `IsDefeated` so both ask the same question. If they each had their own copy, a message could claim two bosses defeated while the pool reflects one. The behaviour without a `ZoneSystem` stays as it is: only the player's own keys count.

The wording goes into one helper, `ManaProgress`, which returns text starting with a line break, or an empty string when there is nothing useful to say. Each of the three messages appends it to its own first sentence. That keeps the awakening line as it reads today, and it means the advice about bosses cannot drift apart between the Tome and the cocktail.

Take a base of 50, 25 per boss and three known bosses with one defeated. Today a second Tome shows "You are already a Mage." and nothing else. With the new lines it shows "You are already a Mage. (75 mana)" and, below it, "1 of 3 bosses defeated. Each one left adds 25 mana:" followed by the names of the other two. `RefuseTome` still returns true, so the refusal itself is the same.

Now take a base of 0, 25 per boss, the same three bosses with none defeated, and a Mage with no eitr from elsewhere who tries a cocktail. Today the answer is "You have no mana to restore. Read a Mage Tome first." With the new lines it is "You have no mana to restore." and then "0 of 3 bosses defeated.", the 25 mana each one adds and the three names. A player who is not a Mage still gets the old sentence word for word, because for them the advice is right.

I consider announcing the gain at the moment a boss falls, and decide against it here. The only code in this class that runs as the count changes is `BonusMana`, which the world patch adds into the eitr total. Making that calculation show messages would give a getter a side effect, and it would need a remembered count that goes wrong when the player changes character or world. That announcement belongs in a hook on the defeat itself, not in this class.

Several cases need care. When `ManaPerBoss` is zero or below, defeating bosses gains nothing, so the progress text is empty and the Tome shows just the mana figure. The same holds when no bosses are known, which is the state before `FindBosses` runs. When every boss is defeated the text says the Mage mana is at its peak instead of ending in an empty list.

A heavily modded world can have many bosses, and a centred message has limited room. I name at most five and summarise the others, so eight remaining bosses give five names "and 3 more". The order is that of the scene's prefabs, which is probably not the order in which a player meets them, so the cap can hide the nearest one. I accept that, since nothing in this class knows a progression order and inventing one would be guesswork.

Names need two small decisions. A boss with an empty `m_name` is shown by its defeat key, which is ugly but better than a stray comma. Two prefabs that share a key still count as one boss, and the name of the first is the one displayed. Names are probably localisation tokens, and I expect the message display to translate them as it shows the text; that still has to be checked in the game, including a token followed directly by a comma or a full stop.

The startup log keeps printing keys, because whoever reads it is probably comparing it with world keys, not with display names. The comments that speak of a key list and of the `Contains` check change to describe bosses. Nothing saved is affected: the Mage flag is written exactly as before, and the boss list is rebuilt from the scene each time `FindBosses` is called.

A test should pin the arithmetic first: base 50, 25 per boss and three defeated bosses still give 125, whether a key is set on the world or on the player. Then it should cover the text with none, some and all bosses defeated, with exactly five and with six remaining, with `ManaPerBoss` at 0, and with two prefabs sharing a key. Last come the cocktail's two answers, one for a Mage with an empty pool and the unchanged one for everybody else.

@@ -1,8 +1,9 @@
 /*
  * Marks a player as a Mage with a string flag in m_customData and derives their mana bonus from
- * how many boss defeat keys are set. FindBosses fills the key list from a ZNetScene, and until it
- * runs no bosses are counted. The Refuse methods return true when an action is refused, after
- * showing a centred message. OnConsumed sets the flag when a non-Mage consumes a Tome, then calls
+ * how many boss defeat keys are set. FindBosses fills the boss list from a ZNetScene, and until it
+ * runs no bosses are counted or named. ManaProgress words which bosses can still add mana.
+ * The Refuse methods return true when an action is refused, after showing a centred message.
+ * OnConsumed sets the flag when a non-Mage consumes a Tome, then calls
  * the game's food update through reflection and adds eitr.
  */
 using HarmonyLib;
@@ -17,6 +18,11 @@
     {
         private const string ClassKey = "FrostMage.Class";
         private const string ClassValue = "Mage";
+        /// <summary>
+        /// How many remaining bosses ManaProgress names before it only counts the others, so the
+        /// centred message stays readable in worlds with many bosses.
+        /// </summary>
+        private const int MaxNamedBosses = 5;
         /// <summary>
         /// Time.time before which RefuseStaff stays silent, so repeated refusals show the message
         /// at most once every 2 seconds.
@@ -51,40 +57,69 @@
         internal static float BonusMana(Player player)
             => IsMage(player) ? Settings.BaseMana + Settings.ManaPerBoss * BossesDefeated(player) : 0f;
 
-        /// <summary>Collects the defeat keys of every boss among the scene's prefabs.</summary>
+        /// <summary>Collects the defeat key and name of every boss among the scene's prefabs.</summary>
         internal static void FindBosses(ZNetScene scene)
         {
-            // Cleared first so a call for a new scene keeps no stale keys; the Contains check
-            // below makes a key shared by two prefabs count once.
-            s_bossKeys.Clear();
+            // Cleared first so a call for a new scene keeps no stale bosses; the Exists check
+            // below makes a key shared by two prefabs count once, under the first one's name.
+            s_bosses.Clear();
             foreach (GameObject prefab in scene.m_prefabs)
             {
                 var character = prefab != null ? prefab.GetComponent<Character>() : null;
                 if (character != null && character.m_boss && !string.IsNullOrEmpty(character.m_defeatSetGlobalKey)
-                    && !s_bossKeys.Contains(character.m_defeatSetGlobalKey))
-                    s_bossKeys.Add(character.m_defeatSetGlobalKey);
+                    && !s_bosses.Exists(boss => boss.Key == character.m_defeatSetGlobalKey))
+                    s_bosses.Add(new Boss(character.m_defeatSetGlobalKey, character.m_name));
             }
-            MageModule.Log.LogInfo($"Mage mana grows with {s_bossKeys.Count} bosses: {string.Join(", ", s_bossKeys)}.");
+            string keys = string.Join(", ", s_bosses.ConvertAll(boss => boss.Key));
+            MageModule.Log.LogInfo($"Mage mana grows with {s_bosses.Count} bosses: {keys}.");
         }
 
         private static int BossesDefeated(Player player)
         {
-            ZoneSystem zoneSystem = ZoneSystem.instance;
             int defeated = 0;
-            // A boss counts if its key is set world-wide or as a unique key on the player, and
-            // without a ZoneSystem only the player's keys count. With BaseMana 50, ManaPerBoss 25
-            // and three bosses, BonusMana is 125.
-            foreach (string key in s_bossKeys)
-                if ((zoneSystem != null && zoneSystem.GetGlobalKey(key)) || player.HaveUniqueKey(key))
+            // With BaseMana 50, ManaPerBoss 25 and three defeated bosses, BonusMana is 125.
+            foreach (Boss boss in s_bosses)
+                if (IsDefeated(boss, player))
                     defeated++;
             return defeated;
+        }
+
+        /// <summary>
+        /// A boss counts if its key is set world-wide or as a unique key on the player, and
+        /// without a ZoneSystem only the player's keys count.
+        /// </summary>
+        private static bool IsDefeated(Boss boss, Player player)
+        {
+            ZoneSystem zoneSystem = ZoneSystem.instance;
+            return (zoneSystem != null && zoneSystem.GetGlobalKey(boss.Key)) || player.HaveUniqueKey(boss.Key);
+        }
+
+        /// <summary>
+        /// Text to append to a message: a line break, then the bosses counted so far and the ones
+        /// that can still add mana. Empty when no bosses are known or bosses add no mana.
+        /// </summary>
+        private static string ManaProgress(Player player)
+        {
+            if (s_bosses.Count == 0 || Settings.ManaPerBoss <= 0f)
+                return string.Empty;
+            var remaining = s_bosses.FindAll(boss => !IsDefeated(boss, player));
+            if (remaining.Count == 0)
+                return "\nEvery boss is defeated: your Mage mana is at its peak.";
+
+            int named = Mathf.Min(remaining.Count, MaxNamedBosses);
+            string names = string.Join(", ", remaining.GetRange(0, named).ConvertAll(boss => boss.Name));
+            if (remaining.Count > named)
+                names += $" and {remaining.Count - named} more";
+            return $"\n{s_bosses.Count - remaining.Count} of {s_bosses.Count} bosses defeated. "
+                + $"Each one left adds {Settings.ManaPerBoss:0.#} mana: {names}.";
         }
 
         internal static bool RefuseTome(Player player, ItemDrop.ItemData item)
         {
             if (!MageItems.IsTome(item) || !IsMage(player))
                 return false;
-            player.Message(MessageHud.MessageType.Center, "You are already a Mage.");
+            player.Message(MessageHud.MessageType.Center,
+                $"You are already a Mage. ({BonusMana(player):0} mana){ManaProgress(player)}");
             return true;
         }
 
@@ -93,7 +128,11 @@
             // A cocktail is refused only while the player has no eitr capacity at all.
             if (!MageItems.IsCocktail(item) || player.GetMaxEitr() > 0f)
                 return false;
-            player.Message(MessageHud.MessageType.Center, "You have no mana to restore. Read a Mage Tome first.");
+            // A Mage can have an empty pool too, when BaseMana is 0 and no boss is defeated yet;
+            // another Tome would not help them.
+            player.Message(MessageHud.MessageType.Center, IsMage(player)
+                ? $"You have no mana to restore.{ManaProgress(player)}"
+                : "You have no mana to restore. Read a Mage Tome first.");
             return true;
         }
 
@@ -115,7 +154,8 @@
             {
                 MageModule.Log.LogWarning($"Mana pool will appear within a second ({e.Message}).");
             }
-            player.Message(MessageHud.MessageType.Center, $"You have awakened as a Mage! ({bonus:0} mana)");
+            player.Message(MessageHud.MessageType.Center,
+                $"You have awakened as a Mage! ({bonus:0} mana){ManaProgress(player)}");
             MageModule.Log.LogInfo($"{player.GetPlayerName()} became a Mage.");
         }
 
@@ -126,8 +166,23 @@
             typeof(Player), "UpdateFood", new System.Type[] { typeof(float), typeof(bool) });
 
         /// <summary>
-        /// Defeat keys filled by FindBosses; while empty, BonusMana is just the base amount.
+        /// Bosses filled by FindBosses; while empty, BonusMana is just the base amount and
+        /// ManaProgress is empty.
         /// </summary>
-        private static readonly System.Collections.Generic.List<string> s_bossKeys = new System.Collections.Generic.List<string>();
+        private static readonly System.Collections.Generic.List<Boss> s_bosses = new System.Collections.Generic.List<Boss>();
+
+        /// <summary>A boss that adds mana: its defeat key and the name shown to players.</summary>
+        private sealed class Boss
+        {
+            internal readonly string Key;
+            internal readonly string Name;
+
+            internal Boss(string key, string name)
+            {
+                Key = key;
+                // A boss without a name is shown by its key rather than as a gap in the list.
+                Name = string.IsNullOrEmpty(name) ? key : name;
+            }
+        }
     }
 }
